When the device refuses a PSN or basic product code read, its reply carries an error and no result. Parsing such a reply fails with a bare null reference exception, which says nothing about the read or the reason the device gave. A failed read should be reported as such, together with the device's error, while replies that do carry a result keep parsing as they do now.

Both ParseReadResult methods go straight to this.Result.ToString() and hand the text to JObject.Parse. That only works when the call succeeded. In JSON-RPC 2.0 a reply holds either a result or an error, so a refused read leaves Result null, and the first statement dereferences it. The caller gets a NullReferenceException that looks like a programming slip, and the response's Error, the one thing that explains the failure, is never consulted.

I want the parse methods to recognise that case and throw an InvalidOperationException that names the device method and carries the error. Returning null would be quieter, but null already means that a result arrived without the expected key, and a refused read would then look like a device with no PSN or product code. The returns text for the product code says null if there was none, which is loose enough to suggest null for a missing result too, so I tighten it in both methods to speak only of the result's contents.

The condition is a null Result, not a non-null Error. If some reply has a usable result and also something in Error, it parses today and should go on parsing. For the text I serialize Error with JsonConvert, because plain string concatenation would print only a type name if Error is a class that does not override ToString. Serializing also copes with a reply that has neither member: the message then ends in null, which is still clearer than a null reference. This needs imports for System and Newtonsoft.Json. I keep the check in each method, since the only thing to share is one short condition and the message differs by method name.

Take a PSN reply with no result and an error whose JSON form is {"code":-32601,"message":"Method not found"}. At present it ends in a NullReferenceException at ToString. With the check in place it ends in an InvalidOperationException whose message starts with "ReadPsn returned no result, error: " and continues with the serialized error. A reply whose result is {"Psn":"ABC123"} gives ABC123 both before and after, and a result of {} still gives null. A Result that is present but is not a JSON object still throws from the parser, so the comments there keep that half of their warning.

The exception type does change for callers. The program returns the value of ParseReadResult directly from its product information code, and whatever handles a failure there probably catches exceptions broadly, but it is worth checking that nothing relies on NullReferenceException specifically. Tests should pin down, for both methods, that a null Result with an error throws InvalidOperationException with the error's content in the message, that a null Result with a null Error throws the same type, and that a result with or without the key returns the value or null.

@@ -1,7 +1,9 @@
 namespace Nokia.Chi.Connectivity.JsonMessaging.Messages
 {
     using Nokia.Chi.Connectivity.ProtocolParsers.JsonRpc_20;
+    using Newtonsoft.Json;
     using Newtonsoft.Json.Linq;
+    using System;
 
     /// <summary>
     /// Message class GetPSNMessage.
@@ -79,11 +81,21 @@
         /// <summary>
         /// Method that parses result of the read operation from response message.
         /// </summary>
-        /// <returns>Resulted PSN as string.</returns>
+        /// <returns>Resulted PSN as string, null if the result has none.</returns>
+        /// <exception cref="InvalidOperationException">The response has no result. The message
+        /// holds the error of the response.</exception>
         public string ParseReadResult()
         {
-            // Result is formatted back to JSON text and then parsed again. A null Result throws
-            // here, and so does a Result that isn't a JSON object.
+            // A refused read is answered with Error and without Result, so the reason is passed on
+            // to the caller instead of parsing.
+            if (this.Result == null)
+            {
+                throw new InvalidOperationException(
+                    "ReadPsn returned no result, error: " + JsonConvert.SerializeObject(this.Error));
+            }
+
+            // Result is formatted back to JSON text and then parsed again. A Result that isn't a
+            // JSON object throws here.
             string resultStr = this.Result.ToString();
             JObject o = JObject.Parse(resultStr);
             // When the result has no "Psn" key, the return value is null and nothing is thrown.
@@ -153,10 +165,19 @@
         /// <summary>
         /// Method that parses result of the read operation from response message.
         /// </summary>
-        /// <returns>Resulted product code string, null if there was none.</returns>
+        /// <returns>Resulted product code string, null if the result has none.</returns>
+        /// <exception cref="InvalidOperationException">The response has no result. The message
+        /// holds the error of the response.</exception>
         public string ParseReadResult()
         {
-            // A Result that is null or isn't an object throws before the lookup is made.
+            // Without a Result the read was refused, and Error tells why.
+            if (this.Result == null)
+            {
+                throw new InvalidOperationException(
+                    "ReadBasicProductCode returned no result, error: " + JsonConvert.SerializeObject(this.Error));
+            }
+
+            // A Result that isn't an object throws before the lookup is made.
             string resultStr = this.Result.ToString();
             JObject o = JObject.Parse(resultStr);
             // The return value is null when the "BasicProductCode" key is missing.
